When a request fails because the server answers with an error status, callers learn almost nothing. The error callback only receives RestSharp's error message, which is usually null for a 4xx or 5xx answer that arrived intact. So callers cannot tell a rejected session from a validation error or a server fault, and they never see the body the server sent back. Failed requests should tell their callers the HTTP status code and the response body, for both typed and raw requests. Existing error handlers must keep working unchanged.

Every answer goes through the same path today. Execute sends the request, and the RestSharp callback calls CheckResponse with the data (or the raw content), the status code cast to int, the ResponseStatus and RestSharp's ErrorMessage. CheckResponse asks IsRequestSuccessful, which accepts codes from 200 up to but not including 400, and only when the status is Completed. Anything else goes to HandleError(errorMessage). HandleError logs, calls OnReqestError(message), and prints to the console only when the message is not null.

The weak spot is what reaches HandleError. The status code and the response body are known inside the Execute callbacks. CheckResponse even receives the status code, but uses it only for the debug log line and the success test. After that both are gone. RestSharp fills ErrorMessage for transport failures such as a refused connection or a timeout. A completed exchange that returned 401, 422 or 500 normally has a null ErrorMessage. In that case the caller's OnReqestError gets null, the console line is skipped, and apart from the status code in the debug log line, the only trace is the "Exception:" part of the error log, which is empty. The caller cannot react differently to an expired session and a bad parameter.

Take a concrete case. The server answers 422 with the body {"error":"name taken"}, and the ResponseStatus is Completed. Today IsRequestSuccessful(422, Completed) is false, because 422 is not below 400. HandleError(null) runs, OnReqestError(null) is invoked, and nothing else is reported. With the new lines, CheckResponse first records 422 and that body. HandleError then invokes OnReqestError(null) exactly as before, and after that a new failure callback with (422, "{\"error\":\"name taken\"}"). A refused connection behaves differently. There the status code is 0 and the status is Error with a message. Today the caller gets that message. Afterwards the caller gets the same message and also the failure callback with code 0 and a content that is probably empty.

I cannot change OnReqestError itself. It is an Action<string> that callers subscribe to with lambdas taking one message, such as the test helper that just sets an event. Changing its type would break those subscribers. So the extra information goes into a second public delegate, Action<int, string>. It is raised right after OnReqestError, so the order in which existing callers are notified stays the same. I keep the existing misspelled name as it is, because callers rely on it.

Where the new callback is raised matters because of overrides. HandleError is virtual, and OptimizeRequest overrides it and calls base.HandleError(message). Its signature has to stay HandleError(string). Passing the status code and body as new parameters would break that override. So CheckResponse records the code and body into private fields before it branches, and the base HandleError reads those fields. An override that calls base still produces the callback. An override that does not call base also suppresses OnReqestError today, so skipping the new callback as well is consistent. The recorded values also help such overrides directly. I expose the status code as a public read-only property and the body as a protected read-only property, so a subclass's HandleError can look at what the server said without a new hook.

Both Execute paths have to pass the body. CheckResponse gains a content parameter. The typed path passes response.Content alongside response.Data, and the raw path passes response.Content twice, once as the object to hand on and once as the recorded body. CheckResponse is private, so no other file depends on its signature. The public surface only grows.

Recording happens unconditionally, not only on failure. That means LastStatusCode also reports 200 or 304 after a success, which is cheap and sometimes useful. Only the failure path raises the new delegate, though. OnRequestComplete keeps its one-argument signature and its current timing, after the Handle hook.

Stale values are a real risk, because one request object can be executed more than once and Setup already rebuilds m_Request each time for that reason. If the fields were never reset, LastStatusCode would show the previous run's code while the next call is still in flight. Execute therefore clears both fields right after Setup, so the code reads 0 until this run's answer arrives. Dispose does not clear them. It runs at the end of each callback and only nulls the async handle, and the recorded code should survive it so callers can read it after completion.

Aborting is worth checking. AbortRequest calls Abort on the handle. RestSharp then most likely calls the callback with an Aborted status and a code of 0, which fails IsRequestSuccessful and reaches HandleError. The failure callback then fires with 0 and an empty or null body. That matches the documented meaning of 0, which is that no usable response arrived. I word the doc comment as "usually 0" and "may be null or empty", because I do not want to promise more about RestSharp's fields than its behaviour guarantees.

Threading does not change. The values are written and read on the RestSharp callback thread within the same invocation, before Dispose. Reading LastStatusCode from another thread while a request is in flight could see either 0 or the new code. That is the same kind of race the handle field already has, so I do not add locking.

The raw path has one detail to keep. SaveCookies still runs only for successful responses and before CheckResponse, so cookie handling is untouched. Recording the content happens inside CheckResponse, after cookies are saved, so the order of effects a completion callback sees is unchanged.

A few comments have to follow the new behaviour. The Execute summary now says that an earlier run's code and body are cleared. The comment in HandleError about the callback having already run becomes plural, since two callbacks have run by the time the console write is considered. The console write itself is untouched. It still appears only for a non-null message, so log and console output stay exactly as they are today.

A test should pin down several things. A request answered with 422 and a body must invoke OnReqestError with null and then the failure callback with 422 and that exact body, in that order. A successful answer must not invoke the failure callback, but must leave LastStatusCode at the success code. Both typed and raw subclasses should be covered, since the content travels through different arguments in the two paths. Re-executing a request object after a failure must show LastStatusCode as 0 before the second answer arrives. A subclass that overrides HandleError and calls base, as OptimizeRequest does, should still see the failure callback fire.

I considered also passing the ResponseStatus or the whole IRestResponse to the new callback. Exposing RestSharp's response type to every caller would tie the callers to the library more tightly than they are now, since today they only deal with strings and their own response types. An int code and a string body are what callers need to tell failures apart, and they keep the public surface plain.

@@ -37,6 +37,13 @@
         /// Invoked from HandleError with RestSharp's error message, which may be null.
         /// </summary>
         public Action<string> OnReqestError;
+        /// <summary>
+        /// Invoked from HandleError right after OnReqestError, with the HTTP status code of the
+        /// failed response and its body. The code is usually 0 when no response arrived at all,
+        /// and the body may then be null or empty. For a 4xx or 5xx answer RestSharp normally
+        /// leaves the error message null, so this is where a caller learns what the server said.
+        /// </summary>
+        public Action<int, string> OnRequestFailed;
 
         /// <summary>
         /// Left unset, it keeps the enum's default; POST subclasses assign it in their
@@ -47,6 +54,26 @@
         private RestClient m_Client;
         private RestRequest m_Request;
         private RestRequestAsyncHandle m_AsyncHandle;
+        private int m_LastStatusCode;
+        private string m_LastContent;
+
+        /// <summary>
+        /// HTTP status code of the last response this request received; 0 while a run is still
+        /// in flight, before the first run, or when the call failed without a response.
+        /// </summary>
+        public int LastStatusCode
+        {
+            get { return m_LastStatusCode; }
+        }
+
+        /// <summary>
+        /// Body of the last response this request received, so that HandleError overrides can
+        /// look at what the server sent back; null while a run is still in flight.
+        /// </summary>
+        protected string LastResponseContent
+        {
+            get { return m_LastContent; }
+        }
         /// <summary>
         /// Set by a subclass constructor to take the string path in Execute instead of
         /// deserializing.
@@ -94,17 +121,20 @@
         /// <summary>
         /// Each call rebuilds m_Request, so Setup must run before AddCookies, which writes into it.
         /// Each callback ends with Dispose, which clears the handle so that AbortRequest does
-        /// nothing afterwards.
+        /// nothing afterwards. The status code and body recorded by an earlier run are cleared
+        /// here, so LastStatusCode reads 0 until this run's response arrives.
         /// </summary>
         public void Execute()
         {
             Setup();
+            m_LastStatusCode = 0;
+            m_LastContent = null;
             if (!m_RawResponse)
             {
                 AddCookies();
                 m_AsyncHandle = m_Client.ExecuteAsync<TResponse>(m_Request, (response) =>
                 {
-                    CheckResponse(response.Data, (int)response.StatusCode, response.ResponseStatus, response.ErrorMessage);
+                    CheckResponse(response.Data, response.Content, (int)response.StatusCode, response.ResponseStatus, response.ErrorMessage);
                     Dispose();
                 });
             }
@@ -117,7 +147,7 @@
                     if (IsRequestSuccessful((int)response.StatusCode, response.ResponseStatus)) {
                         SaveCookies(response);
                     }
-                    CheckResponse(response.Content, (int)response.StatusCode, response.ResponseStatus, response.ErrorMessage);
+                    CheckResponse(response.Content, response.Content, (int)response.StatusCode, response.ResponseStatus, response.ErrorMessage);
                     Dispose();
                 });
             }
@@ -188,8 +218,12 @@
             }
         }
 
-        private bool CheckResponse(object response, int statusCode, ResponseStatus responseStatus, string errorMessage)
-        {
+        private bool CheckResponse(object response, string content, int statusCode, ResponseStatus responseStatus, string errorMessage)
+        {
+            // Recorded before either branch, so that HandleError, its overrides and the failure
+            // callback all see the values of this response.
+            m_LastStatusCode = statusCode;
+            m_LastContent = content;
             logger.Debug("Request:{0} Response statusCode:{1} errorMessage:{2}", m_Request.Resource, statusCode, errorMessage);
             if (IsRequestSuccessful(statusCode, responseStatus))
             {
@@ -228,7 +262,10 @@
             logger.Error("Error in web request:{0} Exception:{1}", m_Request.Resource, message);
             if (OnReqestError != null)
                 OnReqestError(message);
-            // The error callback has already run at this point; only the console write is skipped
+            // Carries what RestSharp's message leaves out: the status code and body of the answer.
+            if (OnRequestFailed != null)
+                OnRequestFailed(m_LastStatusCode, m_LastContent);
+            // The error callbacks have already run at this point; only the console write is skipped
             // when the message is null.
             if (message != null)
                 Console.WriteLine("Error in web request:" + m_Request.ToString() + " Exception:" + message);
